A folder view hands over the page it shows and whether to keep it, but it cannot find out which page was really asked for. If the page is not kept, or the number is below one, the request silently goes to the first page, so a view that wants a correct page label or "from item 41" text has to repeat that rule itself. Let a view read, after any paged request, the page that was requested and the number of its first item, both counted from one. The pages fetched today must stay the same.

Every Get method turns the shown page into a number of items to skip, and CalculateItemSkipCount holds the rule. It starts from a skip of zero and moves away from it only when keepPage is set and shownPage is at least 1. The result is a bare skip count in a local variable. The decision behind it, that the request goes to page one after all, is never recorded anywhere a view can read.

That matters because the page a caller passes and the page it gets can differ. View models pass the shown page of their pagination view model together with keepPage, so a shown page of 3 may well accompany a request that starts over. With shownPage 3, pageSize 20 and keepPage false, the present code returns a skip of 0 and says nothing more. A label built from the shown page would then read page 3 above the items of page 1, unless the view repeats the rule.

I want the model to answer this, since it owns the rule. Two read-only properties are enough: LastRequestedPage for the page and LastRequestedFirstItemNumber for the position of its first item. The second is not redundant, because it depends on the page size used in that very call, which the user may have changed in the view since. Both have private setters, so only the model can move them.

The natural place to set them is the calculation itself. It already receives all three inputs, and each Get method goes through it, so no Get method has to change and no signature that callers use is touched. It does have to stop being static, and it gains a side effect that its name does not announce, so its comment must say so. The alternative is to store the values in each Get method once its reader has returned. That repeats the same bookkeeping in every method and makes it easy to forget in the next one.

The price is timing: the values are set before the reader runs. If a reader throws, for example on a lost connection, the properties already name the page of the failed call while the view probably still displays the old items. That is why I word them as the last requested page and not the loaded one, and state this in the comment. A view should read them after a call that succeeded.

Inside the calculation I settle the page first and derive the skip from it. The page is shownPage when keepPage is set and shownPage is above 1, and otherwise 1. For shownPage 3, pageSize 20 and keepPage true, the skip is 40 as before, and the properties become 3 and 41. With keepPage false, the skip is 0 as before, and they become 1 and 1. A shownPage of 0 or -2 with keepPage true also gives skip 0 and page 1. A shownPage of exactly 1 gave zero through the multiplication and still does.

Before the first call both properties are 0, which cannot be mistaken for a real page because pages count from 1. The first item number is only a position: if the list is shorter than that, no such item exists, and the model does not check it. One instance also serves every kind of list, so the values belong to whichever Get call came last. The class comment should say this, and whether any view runs overlapping requests on one instance still has to be checked.

A test should pin down the skip that reaches the reader alongside the two properties, for a kept page, a page that is not kept, and a shownPage below 1. It should also cover the zeros on a fresh model, a second call with another page size replacing the first call's values, and a throwing reader, after which the properties name the page of the failed call.

@@ -1,7 +1,8 @@
 /*
  * Turns page requests from the folder views into calls on the AssayManager's readers and wraps
  * each paged result in its matching paged-list type. Every Get method first converts the shown
- * page into a number of items to skip. It then passes that skip and the page size to a reader, and
+ * page into a number of items to skip, and keeps the requested page and its first item number for
+ * the view to read. It then passes that skip and the page size to a reader, and
  * most also pass the current sort column and direction. The sort column is held in its data-layer
  * form and converted by member name whenever it is read or written, so both enums must keep
  * matching names.
@@ -13,6 +14,11 @@
     using Solrato.Platform20.Common.AssayManagement.Enums;
     using Solrato.Platform20.DAL.Data.Service.AssayManagerService;
     
+    /// <summary>
+    /// Fetches the pages of the folder views. One instance serves every kind of list, so
+    /// LastRequestedPage and LastRequestedFirstItemNumber always describe the latest Get call,
+    /// whichever method that was.
+    /// </summary>
     public class FolderItemsModel {
         protected AssayManager AssayManager { get; set; }
 
@@ -33,6 +39,23 @@
             set {
                 SortColumnDal = value.MapByName<PagedListSortColumnDal>(); 
             }
+        }
+
+        /// <summary>
+        /// The page, counted from 1, that the latest Get call asked for, or 0 before the first
+        /// call. It is 1 when that call did not keep the page or was given a shownPage below 1.
+        /// It is set before the reader runs, so it also names the page of a call that failed.
+        /// </summary>
+        public int LastRequestedPage {
+            get; private set;
+        }
+
+        /// <summary>
+        /// The position in the whole list, counted from 1, of the first item on LastRequestedPage,
+        /// or 0 before the first call. The list itself may be shorter than that.
+        /// </summary>
+        public int LastRequestedFirstItemNumber {
+            get; private set;
         }
 
         public FolderItemsModel(AssayManager assayManager) {
@@ -88,13 +111,17 @@
         /// <summary>
         /// Returns zero unless keepPage is set, so a new query starts on the first page. With
         /// keepPage, shownPage 3 and pageSize 20, the skip is (3 - 1) * 20 = 40; a shownPage below
-        /// 1 also gives zero.
+        /// 1 also gives zero. The page settled on and its first item number are stored in
+        /// LastRequestedPage and LastRequestedFirstItemNumber, here 3 and 41.
         /// </summary>
-        private static int CalculateItemSkipCount(bool keepPage, int shownPage, int pageSize) {
-            var skip = 0;
-            if (keepPage) {
-                skip = (shownPage < 1) ? 0 : (shownPage - 1) * pageSize;
+        private int CalculateItemSkipCount(bool keepPage, int shownPage, int pageSize) {
+            var page = 1;
+            if (keepPage && shownPage > 1) {
+                page = shownPage;
             }
+            var skip = (page - 1) * pageSize;
+            LastRequestedPage = page;
+            LastRequestedFirstItemNumber = skip + 1;
             return skip;
         }
     }
